The merge changes tree sometimes leaves things out without a trace. With no merge result it is simply empty, a resolved xlink without nested results disappears, a directory conflict matching neither the unsolved nor the solved ones is dropped, and a change keeps its old comment when its changeset cannot be found. Someone investigating a puzzling merge view cannot tell any of these from normal behaviour. Each case should leave a debug log entry that says what was left out, in which repository and why, without flooding the log. What the tree shows must stay the same.

The tree has four points where it quietly gives less than the merge contains. When `resultConflicts` is null, the builder returns the fresh, empty `MergeChangesTree`. When a writable xlink conflict lacks a usable nested result, the loop goes on with `continue`. When a directory conflict is in neither the unsolved nor the solved list, nothing is added for it. When `GetChangesetInfo` gives null, the change is skipped and its comment stays as it was. All four are deliberate tolerances, and I keep them. The trouble is that none leaves any sign.

This matters because each outcome looks like an ordinary one. An empty tree from a missing result is indistinguishable from a merge that has nothing to apply. A missing directory conflict looks like no conflict. An unfilled comment looks like a changeset without a comment. Anyone working backwards from a strange merge view has to step through the code to learn which of these happened, so I want the decision recorded where it is taken.

The xlink case deserves the most care. The condition joins three different reasons for skipping: the conflict is not resolved, `XlinkMergeResult` is null, or its `ResultConflicts` is null. The first is routine, since an unresolved xlink is still expected among the directory conflicts. The other two are different: the comment above the condition says resolved xlinks are hidden there because their nested changes take their place. With no nested changes, nothing stands for the xlink at all. So I log only when `IsResolved()` is true, and the text says which of the two results is absent.

For example, take a resolved xlink whose `XlinkMergeResult` is null, in a merge with nothing else. At present the loop hits `continue` and the user probably sees an empty tree with no explanation. With the new lines the same `continue` is reached, but first the log says that a resolved xlink conflict in that repository is not shown because it has no xlink merge result. An unresolved xlink with the same null result logs nothing, exactly because it is not lost.

For the directory conflicts, the test is that both `index` and `indexSolved` are negative after the two lookups. Matched entries are taken out of their list, as `solved.RemoveAt(indexSolved)` shows, so a conflict listed twice could find its match already used the second time. For that reason the message does not claim that the conflict was never in either list; it says that no unsolved or solved conflict is left to match it. I identify the conflict by its runtime type name and the repository, because I do not want to rely on how a conflict prints itself.

Comments need a different shape. One entry per skipped change would be hopeless: if a repository cannot supply its changesets, every change from it would write a line, and many changes usually share a changeset. I therefore collect the missing ids while the loop runs, in a set per `RepositorySpec`, and write one entry per repository once the loops are done. The set removes repeats, and the ids are sorted so that the entry is easy to read and to compare.

Suppose three changes come from changeset 5 and one from changeset 8, all in one repository, and the resolver returns null for both. At present all four changes hit `continue` and nothing is recorded. With the new lines the set ends up holding 5 and 8, the four comments stay untouched as before, and a single entry reports 2 changesets with the ids "5, 8". If every changeset is found, the dictionary stays empty and nothing is written. Only the lowest 20 ids are printed, while the count still covers all of them, so a repository that fails completely cannot produce an enormous line.

I considered throwing or warning instead. Throwing would turn a partly useful tree into no tree, which is worse for the user. A warning level seems too strong, because I cannot rule out that a missing merge result or a resolved xlink without one is legitimate in some flows. Debug entries through `mLog.DebugFormat` give the facts to whoever is looking and claim nothing about fault.

Using `RepositorySpec` as a dictionary key needs sensible equality, and the neighbouring method that groups changeset ids by repository spec relies on the same thing, so I add no new assumption there. How `RepId` and `RepositorySpec` print is worth checking once in a real log; they probably give something recognisable. The merge view logic, which calls both builders and `ResolveComments`, needs no change, since no signature moves.

A test should pin the behaviour around the entries more than their wording. A null result still gives an empty tree, a resolved xlink without a result still adds nothing and does not throw, and a resolver returning null for some changesets leaves those comments alone while the others are filled. If the logger can be captured in tests, it is also worth checking that repeated changesets yield one entry per repository.

@@ -312,7 +312,13 @@
             MergeChangesTree result = new MergeChangesTree();
 
             if (resultConflicts == null)
+            {
+                // Logged because this empty tree looks the same as a merge without changes.
+                mLog.DebugFormat(
+                    "Merge changes tree left empty for repository {0}: no merge result (incoming merge: {1}).",
+                    repId, isIncomingMerge);
                 return result;
+            }
 
             // One list per category; FillMergeChangeInfos appends to them, also for nested xlink
             // results, so changes from all repositories share the same categories.
@@ -533,7 +539,20 @@
                 if (!writableXlinkConflict.IsResolved() ||
                     writableXlinkConflict.XlinkMergeResult == null ||
                     writableXlinkConflict.XlinkMergeResult.ResultConflicts == null)
+                {
+                    // A resolved xlink is hidden from the directory conflicts, so without nested
+                    // changes nothing in the tree stands for it.
+                    if (writableXlinkConflict.IsResolved())
+                    {
+                        mLog.DebugFormat(
+                            "Resolved xlink conflict in repository {0} is not shown: it has no {1}.",
+                            repId,
+                            writableXlinkConflict.XlinkMergeResult == null ?
+                                "xlink merge result" : "result conflicts");
+                    }
+
                     continue;
+                }
 
                 // Passing the xlink source repository id makes the nested GetDirectoryConflicts
                 // keep only conflicts from that repository.
@@ -614,6 +633,13 @@
                     results.Add(c);
                     solved.RemoveAt(indexSolved);
                 }
+
+                if (index < 0 && indexSolved < 0)
+                {
+                    mLog.DebugFormat(
+                        "{0} in repository {1} is left out: no unsolved or solved conflict is left to match it.",
+                        c.GetType().Name, repId);
+                }
             }
 
             // Conflicts found only in the unsolved list come after the ordered ones, then those
@@ -728,6 +754,9 @@
             List<MergeChangesCategory> categories,
             IResolveChangeset resolveChangeset)
         {
+            Dictionary<RepositorySpec, HashSet<long>> unresolvedByRepository =
+                new Dictionary<RepositorySpec, HashSet<long>>();
+
             foreach (MergeChangesCategory category in categories)
             {
                 foreach (MergeChangeInfo mergeChangeInfo in category.GetChanges())
@@ -742,11 +771,43 @@
                         resolveChangeset.GetChangesetInfo(repSpec, revInfo.Changeset);
 
                     if (changesetInfo == null)
+                    {
+                        HashSet<long> unresolvedIds;
+
+                        if (!unresolvedByRepository.TryGetValue(repSpec, out unresolvedIds))
+                        {
+                            unresolvedIds = new HashSet<long>();
+                            unresolvedByRepository[repSpec] = unresolvedIds;
+                        }
+
+                        unresolvedIds.Add(revInfo.Changeset);
                         continue;
+                    }
 
                     mergeChangeInfo.SetComment(
                         changesetInfo.Comment);
                 }
+            }
+
+            LogUnresolvedChangesets(unresolvedByRepository);
+        }
+
+        /// <summary>
+        /// Writes one line per repository with the number of distinct changesets that were not
+        /// found; only the lowest ids are listed, so the line stays short when all are missing.
+        /// </summary>
+        static void LogUnresolvedChangesets(
+            Dictionary<RepositorySpec, HashSet<long>> unresolvedByRepository)
+        {
+            const int MAX_LOGGED_IDS = 20;
+
+            foreach (KeyValuePair<RepositorySpec, HashSet<long>> item in unresolvedByRepository)
+            {
+                mLog.DebugFormat(
+                    "Comments not filled in repository {0}: {1} changesets not found, lowest ids: {2}.",
+                    item.Key,
+                    item.Value.Count,
+                    string.Join(", ", item.Value.OrderBy(id => id).Take(MAX_LOGGED_IDS)));
             }
         }
 
